Text taken from workflow properties for the launch request depends on the server it runs on. A decimal of 12.5 becomes "12,5" under a German culture, a date with an offset follows local date order, and very small or large floating-point values come out in exponent notation such as "1E-05". The receiving side cannot rely on any of that.

Property text should be identical on every machine: a point as decimal separator, floating-point values in plain digits, and offset dates in the existing date-time layout followed by their offset. Typed values, null elements and all keyword text must stay as they are.

The property read produces two arrays in step: a string for each element and the element itself. The string side has only two rules. A DateTime is written with a fixed pattern under the invariant culture, and everything else goes through Convert.ToString with CultureInfo.CurrentCulture. The second rule is the problem, because the current culture belongs to the process or thread and says nothing about the value or its reader.

The effect shows most clearly with a decimal. Take a property holding 12.5m. Under en-US the present line gives "12.5", and under de-DE the same line gives "12,5". The existing comment on the method already admits that numbers may format differently between machines. For text that a person reads locally that would be reasonable, but these strings belong to a launch request, so another system probably has to interpret them.

Dates are already handled with that reader in mind. Both keyword date cases and the DateTime branch of the property read use the invariant culture and a fixed layout. So the intent for machine-readable text exists, and the other property types simply never got it. I want to finish that rule for properties and leave the keyword read's results alone.

The smallest step is to replace CurrentCulture with InvariantCulture in that one call. It fixes the separator and the negative sign, but two gaps remain. A DateTimeOffset is not a DateTime, so it misses the date branch and comes out in the invariant culture's general layout, month first with slashes. That is stable, yet it does not match the date-time text right beside it. The other gap is exponent notation for floating-point values.

Exponent notation is not a culture matter at all. A double of 0.00001 converts to "1E-05" under both en-US and the invariant culture. Many consumers of a plain parameter expect digits and reject the letter, or read it as text. Since the aim is text that can be relied on, I treat this as part of the same job and write such values out, so that element becomes "0.00001".

I considered getting plain digits by casting the double to decimal. That conversion rounds, overflows for large magnitudes, and turns very small values into zero. A custom numeric format with a long run of optional places has its own precision limit. Working on the string that Convert.ToString has already produced avoids all this: the significant digits stay exactly those the platform chose, and only the position of the decimal point is spelled out.

The rewriting itself is short. I split the text at the 'E', parse the exponent with its sign, set a leading minus aside and drop the point from the mantissa. The number of integer digits is then the original integer part's length plus the exponent. If that is zero or less, the result starts with "0." and the needed zeros; if it reaches past the digits, zeros are appended; otherwise the point falls inside the digits.

Two examples check the arithmetic. For "1E-05" the mantissa has one integer digit and the exponent is -5, so the length is -4; four zeros after "0." and then the digit give "0.00001". For "-1.5E+20" the digits are "15" and the length is 21, so padding gives "-150000000000000000000". Text without an 'E' returns at once, which also covers "NaN", "Infinity" and "-Infinity", since none of them contains an upper-case E.

The expansion must only touch values that are actually floating point. A string property such as "1E5" may be a product code, and rewriting it would be corruption. So the choice is made on the element's runtime type: double and float go through the expansion, while strings, integers, decimals, booleans and the rest go to Convert.ToString with the invariant culture. A decimal never prints an exponent, and its trailing zeros survive, so 12.50m stays "12.50".

Null elements need care, because the default branch receives them too. Convert.ToString on a null object returns an empty string whatever provider is passed, so a null element still contributes an empty string and keeps its place. A null also matches none of the type patterns, so no separate check is required. The typed array continues to receive the untouched element, which means only the text changes.

For DateTimeOffset I reuse the date-time layout and append the offset. Five March 2024 at ten o'clock with an offset of two hours becomes "2024-03-05T10:00:00+02:00" on every machine. Converting to UTC or dropping the offset would either move the clock time or lose information that the element carries. DateTime text keeps the layout it has, with no offset added, because existing recipients probably parse that form.

The date layouts are currently literals, and the date-time one is repeated across the two reads. With a third pattern derived from the date-time one, I prefer to name them once as private constants and have the keyword cases use the same names. The values are identical, so the keyword date strings do not change. The remaining keyword types keep their localized string: that is the keyword's own formatting, and replacing it with a conversion of the raw value would be a different decision.

Callers notice a change only in property text. The launch action constructs this provider and hands it to its BuildUri, so the new strings probably end up in the address it builds; the constructor and the public methods keep their signatures. A recipient adjusted to accept a decimal comma from one particular server would see a point instead, which is the requested outcome. Extreme doubles can now run to over three hundred characters, which I accept as the honest plain form.

A test should set the current culture to de-DE and read a property array with 12.5m, a double of 0.00001, a double of -1.5E+20, a DateTime, a DateTimeOffset, the string "1E5" and a null. It should pin the exact strings, then repeat under en-US and expect the same array. It should also assert that the typed values equal the inputs, and that a Date keyword and a DateTime keyword keep their present layouts. A double.NaN case is worth adding, because it passes through the early return.

@@ -2,9 +2,11 @@
  * Reads the values the launch request needs from the current work item: property bag entries by
  * name, keyword values by keyword type, and the document ID. Property and keyword reads both
  * return a LaunchLinkDocumentActivitiesApiValue. It holds parallel arrays of display strings and
- * raw typed values, index for index, with dates formatted in fixed invariant patterns. Keyword
- * reads go through GetKeywords, which collects keywords across the item's keyword records in
- * record ID order and keeps null placeholders for blank subfield and array entries.
+ * raw typed values, index for index. Dates in both reads, and every other property element, are
+ * formatted independently of the machine's culture; keyword values that are not dates keep their
+ * localized string. Keyword reads go through GetKeywords, which collects keywords across the
+ * item's keyword records in record ID order and keeps null placeholders for blank subfield and
+ * array entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 {
     internal class ValueProvider : ILaunchLinkDocumentActivitiesValueProvider
     {
+        /// <summary>
+        /// Layout of date-only keyword values. Always used with the invariant culture.
+        /// </summary>
+        private const string DatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Layout of date-time values, shared by keyword and property reads. Always used with the
+        /// invariant culture.
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// The date-time layout followed by the offset from UTC, such as "+02:00".
+        /// </summary>
+        private const string DateTimeOffsetPattern = DateTimePattern + "zzz";
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         private readonly IPropertyBagService _propertyBagService;
         private readonly IPropertyBag _propertyBag;
@@ -79,13 +97,13 @@
                         break;
                     case KeywordDataType.Date:
                     {
-                        values[i] = keyword.GetValue<DateTime>().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        values[i] = keyword.GetValue<DateTime>().ToString(DatePattern, CultureInfo.InvariantCulture);
                         typedValues[i] = keyword.GetValue<DateTime>();
                         continue;
                     }
                     case KeywordDataType.DateTime:
                     {
-                        values[i] = keyword.GetValue<DateTime>().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                        values[i] = keyword.GetValue<DateTime>().ToString(DateTimePattern, CultureInfo.InvariantCulture);
                         typedValues[i] = keyword.GetValue<DateTime>();
                         continue;
                     }
@@ -108,9 +126,9 @@
 
         /// <summary>
         /// A blank name, or a property the bag does not hold, yields two empty arrays rather than
-        /// an error. DateTime elements use the invariant "yyyy-MM-ddTHH:mm:ss" pattern. Every other
-        /// element goes through Convert.ToString with the current culture, so a null element
-        /// becomes an empty string and numbers may format differently between machines.
+        /// an error. The text of each element comes from FormatElement and is the same on every
+        /// machine; a null element becomes an empty string. The typed values are the elements
+        /// exactly as the property bag holds them.
         /// </summary>
         public LaunchLinkDocumentActivitiesApiValue GetPropertyValue(string propertyName)
         {
@@ -123,20 +141,81 @@
                 {
                     object element = array.GetValue(i);
 
-                    if (element is DateTime)
-                    {
-                        values.Add(((DateTime)element).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        values.Add(Convert.ToString(element, CultureInfo.CurrentCulture));
-                    }
+                    values.Add(FormatElement(element));
 
                     typedValues.Add(element);
                 }
             }
 
             return new LaunchLinkDocumentActivitiesApiValue(values.ToArray(), typedValues.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the text of one property element without regard to the machine's culture.
+        /// DateTime elements use "yyyy-MM-ddTHH:mm:ss", and DateTimeOffset elements add their
+        /// offset to it. Floating-point elements are written in plain digits, never with an
+        /// exponent. Everything else goes through Convert.ToString with the invariant culture.
+        /// </summary>
+        private static string FormatElement(object element)
+        {
+            switch (element)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeOffsetPattern, CultureInfo.InvariantCulture);
+                case double _:
+                case float _:
+                    return WriteOutExponent(Convert.ToString(element, CultureInfo.InvariantCulture));
+                default:
+                    // A null element also lands here and becomes an empty string.
+                    return Convert.ToString(element, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Turns invariant exponent notation into plain digits by moving the decimal point, so no
+        /// significant digit is lost or rounded. For example, "1E-05" becomes "0.00001" and
+        /// "-1.5E+20" becomes "-150000000000000000000".
+        /// </summary>
+        private static string WriteOutExponent(string number)
+        {
+            int exponentIndex = number.IndexOf('E');
+
+            // Numbers already in plain digits, NaN and the infinities have no exponent part.
+            if (exponentIndex < 0)
+            {
+                return number;
+            }
+
+            int exponent = Int32.Parse(number.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string mantissa = number.Substring(0, exponentIndex);
+            string sign = String.Empty;
+
+            if (mantissa[0] == '-')
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            int pointIndex = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", String.Empty);
+
+            // How many digits stand before the decimal point once the exponent is applied. Zero or
+            // less means the number is below one and needs zeros right after the point.
+            int integerLength = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+            if (integerLength <= 0)
+            {
+                return sign + "0." + new string('0', -integerLength) + digits;
+            }
+
+            if (integerLength >= digits.Length)
+            {
+                return sign + digits.PadRight(integerLength, '0');
+            }
+
+            return sign + digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
         }
 
         /// <summary>
